When a predicted request is claimed before it has finished loading, its bookkeeping goes wrong. If the same URL is predicted again in the meantime, the finishing claim throws the new prediction away, so its early request is wasted. If a scene load gave the request a second watcher, the claimer's callback can run twice. The AsyncSceneLoader can also be destroyed while a claimed request is still in flight. Each claim should be delivered once and leave newer predictions alone, and the loader should stay until no prediction, claimed or not, is outstanding.

A claim that arrives while the prediction is still loading takes the request out of `predictedRequests` straight away, then stores the callbacks on it through `request.Claim`. From then on nothing in the class holds the request except the watcher coroutine waiting on it. The finishing code in `LoadPredictedRequest` still behaves as if the dictionary entry belonged to it, and that mismatch is the root of all three faults.

The clearest fault is `predictedRequests.Remove(predictedRequest.URL)` after delivery. The claim has already emptied that key, so the removal either does nothing or hits an entry that somebody has added since. It goes by URL and never asks whose entry it is. Since the battle outcome URL is predicted from `MatchServerConnection`, predicting one address repeatedly is probably ordinary use, and a success callback that predicts the next round falls into the same trap because the removal runs after the callback.

Take one URL, call it U. U is predicted, claimed while loading, then predicted again, so the dictionary holds one entry: the second prediction. When the first response arrives, the present lines call the claimer, remove U, find a count of 0 and destroy the `AsyncSceneLoader`. The second request is still running but can no longer be found, so a later claim of U falls through to a plain `BeginRequest` and fetches the same thing again. With the new lines the first response is delivered, the dictionary still holds its one entry, and the loader stays.

The second fault is repeated delivery. A prediction that is still loading at a scene load gets another watcher, and both watchers compare against the same `AsyncOperation`, so the check for a resent request lets both through. Nothing in the `Claimed` branch records that the result has been handed over, so a second watcher that resumes calls `RequestCompleted` with the same callbacks. Whether the engine always resumes two coroutines waiting on one operation has to be checked per version, but the code should not depend on the answer.

The third fault is the loader check. Suppose A is claimed while loading and B is already `Available`. Claiming A leaves only B in the dictionary. Claiming B empties it, the count is 0, and the loader is destroyed while A is still on the wire. The comment there says this happens once no predictions remain, yet A does remain. With claimed requests counted too, claiming B leaves one outstanding, and the loader goes when A has been delivered.

What is missing is a record of claimed requests that have not been delivered, so I keep one: a list, `claimedRequests`, filled in the `default` branch of the claim. The watcher must take its request off that list before it calls anything. `List.Remove` returns a bool, so it serves as the test for whether this watcher is the one to deliver. The first watcher gets true and proceeds; any later one gets false and stops. Removing before the callback also means the record is already correct if the callback predicts or claims something itself.

I consider two smaller repairs. Leaving claimed requests in the dictionary until they finish would keep the count right, but a second prediction of the URL would then find the claimed object and resend it, disposing the request the claimer is waiting for. Letting only the newest watcher act would stop the double callback, but it relies on that watcher being resumed, which is exactly the engine behaviour I am unsure of. With the list, whichever watcher comes first does the work.

The loader check stands in two places with the same body, and both need the wider condition, so I move it into `DestroySceneLoaderWhenIdle`. It returns while either collection has entries and otherwise destroys the component as before. Both callers still run it after `RequestCompleted`, so predictions made inside a callback count. One consequence is that a claimed request which never finishes now keeps the loader alive; that follows from waiting for it, and it matches what already happens when such a request is the only one.

Some things I leave alone on purpose. The callbacks still receive the `Param` given at prediction time. An unclaimed result is still parked as `Available`, and claiming an `Unused` or `Available` one still completes immediately. Scene loads keep starting an extra watcher; I only make it harmless and say so in the comment there.

Tests should pin down the three sequences. Predict, claim, predict again, finish the first: the claimer is called once and a claim of the second prediction sends no new request. Predict, load a scene, claim, finish: one callback. Claim A while loading, then claim a finished B: the loader survives B's callback and is destroyed after A's. A fourth case, where the claimer's callback predicts the same URL, guards the order of removal and delivery.

@@ -61,6 +61,12 @@
 	private List<PredictedWebRequest> unusedPredictedRequests = new List<PredictedWebRequest>();
 
 	/// <summary>
+	/// Requests claimed while still loading. They have already left the dictionary, so their URL may
+	/// be predicted again, and each one stays here until a watcher delivers it.
+	/// </summary>
+	private List<PredictedWebRequest> claimedRequests = new List<PredictedWebRequest>();
+
+	/// <summary>
 	/// Predicting a URL again resends it, disposing the earlier web request, and starts a new
 	/// watcher for it.
 	/// </summary>
@@ -83,7 +89,8 @@
 	/// <summary>
 	/// Waiting scenes do not age predictions. On any other load, Available becomes Unused and
 	/// Unused entries are removed, so an unclaimed result survives exactly one such load.
-	/// Still-loading requests get another watcher coroutine.
+	/// Still-loading requests get another watcher coroutine. If such a request is claimed, the
+	/// first watcher to resume delivers the result and any other one does nothing.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
@@ -131,19 +138,19 @@
 		if(operation != predictedRequest.AsyncOperation)
 			yield break;
 
-		// If claimed while loading, this delivers the result to the claimer's callbacks. Otherwise
-		// the result is parked as Available for a later ClaimPredictedRequest.
+		// If claimed while loading, this delivers the result to the claimer's callbacks, once.
+		// Otherwise the result is parked as Available for a later ClaimPredictedRequest.
 		switch(predictedRequest.State)
 		{
 		case PredictedWebRequest.States.Claimed:
+			// Taken off the list before the callbacks run, so that another watcher of the same
+			// request finds nothing left to deliver. The dictionary is not touched: an entry under
+			// this URL is a newer prediction.
+			if( ! claimedRequests.Remove(predictedRequest))
+				yield break;
+
 			RequestCompleted(predictedRequest.UnityWebRequest, predictedRequest.SuccessCallback, predictedRequest.Param, predictedRequest.FailureCallback);
-			predictedRequests.Remove(predictedRequest.URL);
-			if(predictedRequests.Count == 0)
-			{
-				// Once no predictions remain, the AsyncSceneLoader component in the scene is
-				// destroyed.
-				Destroy(FindObjectOfType<AsyncSceneLoader>());
-			}
+			DestroySceneLoaderWhenIdle();
 			break;
 		default:
 			predictedRequest.State = PredictedWebRequest.States.Available;
@@ -153,8 +160,8 @@
 
 	/// <summary>
 	/// Unknown URLs fall through to a plain BeginRequest. A known one leaves the dictionary at once
-	/// and either completes now (Unused or Available) or stores the callbacks for its watcher. Only
-	/// the fall-through returns a coroutine.
+	/// and either completes now (Unused or Available) or waits in claimedRequests, with the
+	/// callbacks stored, for a watcher to deliver it. Only the fall-through returns a coroutine.
 	/// </summary>
 	public Coroutine ClaimPredictedRequest(string url, WebRequestCallback successCallback = null, object param = null, WebRequestCallback failureCallback = null)
 	{
@@ -169,16 +176,28 @@
 		case PredictedWebRequest.States.Unused:
 		case PredictedWebRequest.States.Available:
 			RequestCompleted(request.UnityWebRequest, successCallback, request.Param, failureCallback);
-			if(predictedRequests.Count == 0)
-			{
-				Destroy(FindObjectOfType<AsyncSceneLoader>());
-			}
+			DestroySceneLoaderWhenIdle();
 			break;
 		default:
 			request.Claim(successCallback, failureCallback);
+			claimedRequests.Add(request);
 			break;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Once no predictions remain, neither in the dictionary nor claimed and still loading, the
+	/// AsyncSceneLoader component in the scene is destroyed.
+	/// </summary>
+	private void DestroySceneLoaderWhenIdle()
+	{
+		if(predictedRequests.Count > 0 || claimedRequests.Count > 0)
+		{
+			return;
+		}
+
+		Destroy(FindObjectOfType<AsyncSceneLoader>());
 	}
 
 	public Coroutine BeginJSONRequest(string url, byte[] data, WebRequestCallback successCallback = null, object param = null, WebRequestCallback failureCallback = null)
